When the pet repeats a take, the monitor logs only every fifth frame of the mouth. If the mouth opens widest on a frame that is not logged, it never appears in the log. Nothing says how long voice and mouth were active, or how much of that time the mouth was open. It is therefore hard to tell whether the mouth ever reached its large shape or lagged behind the voice. After each active stretch, the scene should log one summary line for that stretch. It should work for both the blend-shape mouth and the sprite mouth.

The Monitor component decides every LateUpdate whether the pet is busy. That is `voice.isPlaying || open`, where `open` means any of the three say weights is above zero on the blend-shape path, or `salsa2D.sayIndex > 0` on the sprite path. While busy, it counts frames in `frames` and logs the mouth only when `frames++ % 5 == 0`. When both voice and mouth are quiet, it sets `frames` back to zero without logging anything.

The sampling is right for a readable log, but it hides the extremes. Suppose the mouth is open for a stretch of frames and the large weight peaks on frame 7. The log shows frames 5 and 10, and the peak is gone. The same applies to a short flicker to the large sprite. The end of a stretch is also invisible. The last sampled line can come up to four frames before the voice stops, and no line marks the moment things went quiet. For a scene whose job is to show that the mouth follows the played-back take, the most useful facts are missing. Those are how long the speech lasted, how many of those frames the voice was audible and the mouth open, and how wide the mouth got.

I want one extra line per active stretch, logged on the first quiet frame. It gives the time, the stretch length, the voice and open frame counts, and the widest mouth seen. I will not lower the sampling step or log every frame. The every-fifth-frame rule and its reset comment are deliberate, and a denser log would drown the state-label lines. A summary adds a single line per stretch and leaves every existing line and its timing unchanged.

The monitor needs some state for the current stretch: its start time, a count of frames with the voice playing, and a count of frames with the mouth open. It also needs the peak of each of the three blend-shape weights and, for the sprite path, the highest `sayIndex` with the name of the sprite showing at that moment. These become private fields next to `shown`, `since` and `frames`, with a doc comment in the same style.

The peaks are tracked inside the two existing branches, because the values are already there. On the sprite path, `sprite` and `salsa2D.sayIndex` are read there. On the blend-shape path, the locals `s`, `m` and `l` exist only inside the else branch. I update the peaks on every frame, whether or not the pet is busy. This is safe because a quiet frame has `open` false. On the blend-shape path, `open` false means the three weights sum to zero, and weights are normally zero or positive, so taking the maximum with them changes nothing. On the sprite path, `open` false means `sayIndex` is zero, which never beats a peak that starts at zero. The peaks therefore only move while the mouth is open, and no extra condition is needed. I use `Mathf.Max`, since the file already uses `Mathf` from UnityEngine. For the sprite I replace the stored index and name only on a strictly larger index, so the first sprite to reach the top index is the one reported.

The start stamp goes in the busy branch. When `frames` is still zero before the increment, this is the first frame of a stretch, so `stretchStart = t`. The same branch counts `voiceFrames` when `voice.isPlaying` and `openFrames` when `open`. I put these lines above the existing sampling comment, so that the comment still sits directly on the `frames++ % 5` test it describes.

The summary goes in the quiet branch, which becomes a block. If `frames > 0`, a stretch has just ended. Then `frames` holds exactly the number of busy frames, because it was incremented once per busy frame. The line is logged, and the peaks, counts and sprite name go back to their starting values before `frames` is zeroed as before. On quiet frames that follow other quiet frames, `frames` is already zero and nothing is logged. So a long silence produces no output, as it does today.

Which mouth to describe follows the rule the monitor already uses: `salsa2D` is set only on the sprite path. When it is set, the widest mouth is given as the sprite name. Otherwise it is the three peak weights, formatted with `CultureInfo.InvariantCulture` like the existing shape line. The line goes through `Log`, which already formats invariantly. The prefix stays `[Mouth]`, so anything filtering on it still sees mouth output. The text after the time, "quiet after", cannot be mistaken for a sampled line, because sampled lines show the say label and weights or sprite.

A worked example on the blend-shape path helps. Suppose the first busy frame comes at t = 3.00 and the first quiet frame at t = 4.50, after 90 busy frames. Of these, the voice played on 84 and the mouth was open on 40, with peaks of 80 small, 100 medium and 35 large. Today the log shows the sampled frames 0, 5, …, 85, which is eighteen lines, then nothing. With the change, the same eighteen lines appear, followed by "[Mouth] 4.50 s: quiet after 1.50 s, voice on 84 of 90 frames, mouth open 40, widest small 80 medium 100 large 35". If the large weight peaked only on, say, busy frame 42, none of the eighteen lines would have shown it, but the summary does.

On the sprite path, a stretch where the mouth reached the large sprite ends with "widest sprite mouth-large". That uses the placeholder sprite names the scene assigns. A stretch where the voice played but the mouth never opened ends with "mouth open 0, widest sprite none" on the sprite path. On the blend-shape path, the same stretch ends with "widest small 0 medium 0 large 0". This is exactly the case the summary should make obvious, since it means the mouth is not listening to the voice.

Several edge cases need thought. The duration is `t - stretchStart`, measured at the first quiet frame. It therefore includes the last busy frame's own duration, the same convention `held` uses for label changes. A stretch still running when the scene ends gets no summary, because no quiet frame arrives. That is acceptable, because the sampled lines still cover it. Because the bark from `PlayerAniController` plays on a separate AudioSource, it probably does not make `voice.isPlaying` true. Only the repeated take and the mouth drive the stretches, as they do today. Two stretches separated by a single quiet frame give two summaries, which is correct. The counter reset already treats them as separate stretches.

The header comment at the top and the class summary both describe what the screen prints. Both must mention the new summary line, or they become incomplete. The sampling comment stays true as written. The counter still resets when both go quiet, and the next stretch still logs its first frame.

A test should pin down several things. Feed a stretch whose widest frame is not a multiple of five and check that the summary reports that peak. Check that exactly one summary follows each stretch and none follows consecutive quiet frames. Check that the voice and open counts match the frames driven. Check that the peaks are cleared between stretches, so a wide first stretch does not leak into a narrow second one. For the sprite path, the test should check that the reported sprite is the one showing when the highest index was first reached.

@@ -4,7 +4,9 @@
  * PlayerAniController. The SALSA environment variable then decides whether a Salsa2D or a Salsa3D
  * mouth listens to that same AudioSource. All of this is wired while the pet is inactive and
  * switched on at the end. A separate Monitor object reads the state label, the voice and the mouth
- * every LateUpdate and logs what changes.
+ * every LateUpdate and logs what changes. Each time voice and mouth fall quiet it also logs one
+ * summary of that stretch: its length, how many frames the voice played and the mouth was open,
+ * and the widest mouth reached.
  */
 using System.Globalization;
 using CrazyMinnow.SALSA;
@@ -16,6 +18,8 @@
 /// the pet plays the take back at pitch 1.3 while its mouth moves. The screen prints the state
 /// label, the take's length, the playback and the mouth weights. With SALSA=2d the mouth is
 /// Salsa2D on a SpriteRenderer with rest/small/medium/large sprites, and the screen prints the sprite.
+/// After each stretch of sound or mouth movement the screen prints a summary with the peak weights
+/// (or the widest sprite), so a peak between sampled frames still shows.
 /// </summary>
 static class RepeatScene
 {
@@ -33,6 +37,16 @@
         string shown = "";
         float since;
         int frames;
+        /// <summary>
+        /// The current active stretch: stretchStart is the time of its first frame, voiceFrames and
+        /// openFrames count its frames with the voice playing and with the mouth open, and the peaks
+        /// hold the widest mouth seen (the three weights, or the highest sprite index and its sprite).
+        /// </summary>
+        float stretchStart;
+        int voiceFrames, openFrames;
+        float peakSmall, peakMedium, peakLarge;
+        int peakIndex;
+        string peakSprite = "none";
 
         static void Log(string format, params object[] args)
         {
@@ -66,6 +80,13 @@
                 Sprite sprite = salsa2D.spriteRenderer.sprite;
                 shape = string.Format("{0,-6} sprite {1}", salsa2D.say, sprite ? sprite.name : "none");
                 open = salsa2D.sayIndex > 0;
+                // Only a strictly higher index replaces the peak, so the first sprite to reach it
+                // is the one reported.
+                if (salsa2D.sayIndex > peakIndex)
+                {
+                    peakIndex = salsa2D.sayIndex;
+                    peakSprite = sprite ? sprite.name : "none";
+                }
             }
             else
             {
@@ -73,9 +94,21 @@
                 shape = string.Format(CultureInfo.InvariantCulture, "{0,-6} small {1,3:0} medium {2,3:0} large {3,3:0}", salsa.say, s, m, l);
                 // The mouth counts as open when any of the three weights is above zero.
                 open = s + m + l > 0;
+                // On quiet frames all weights are zero, so the peaks only grow while the mouth is open.
+                peakSmall = Mathf.Max(peakSmall, s);
+                peakMedium = Mathf.Max(peakMedium, m);
+                peakLarge = Mathf.Max(peakLarge, l);
             }
             if (voice.isPlaying || open)
             {
+                // The first frame of a stretch stamps its start; every frame counts toward the
+                // voice and open totals for the summary.
+                if (frames == 0)
+                    stretchStart = t;
+                if (voice.isPlaying)
+                    voiceFrames++;
+                if (open)
+                    openFrames++;
                 // Only frames 0, 5, 10 and so on of an active stretch are logged. The counter
                 // resets once both voice and mouth go quiet, so the next stretch logs its first
                 // frame.
@@ -83,7 +116,23 @@
                     Log("[Mouth] {0:0.00} s: {1}", t, shape);
             }
             else
+            {
+                // The first quiet frame after a stretch logs its summary and clears the totals and
+                // peaks for the next one. Further quiet frames log nothing.
+                if (frames > 0)
+                {
+                    string widest = salsa2D
+                        ? string.Format("sprite {0}", peakSprite)
+                        : string.Format(CultureInfo.InvariantCulture, "small {0:0} medium {1:0} large {2:0}", peakSmall, peakMedium, peakLarge);
+                    Log("[Mouth] {0:0.00} s: quiet after {1:0.00} s, voice on {2} of {3} frames, mouth open {4}, widest {5}",
+                        t, t - stretchStart, voiceFrames, frames, openFrames, widest);
+                    voiceFrames = openFrames = 0;
+                    peakSmall = peakMedium = peakLarge = 0;
+                    peakIndex = 0;
+                    peakSprite = "none";
+                }
                 frames = 0;
+            }
         }
     }
 
